The code that maps a soil layer's model and pore-pressure choices to their adapters is harder to read than it should be. The two lookups sit inside nested accessor blocks, every case repeats a long nested type path, and a few one-step members in the same file carry the same clutter. Please make these members read as directly as the simple properties around them, so that the pairing of choice and adapter is obvious and adding a model is easy to review. Nothing may change for callers: same adapters, same null for no pore-pressure model, same exceptions and messages, same values.

The heart of the problem is two properties, soilModel and PWPModel. Each one is a pure lookup: take an enum value from the layer, hand back the matching adapter. Each is already written as a switch expression, yet that expression is wrapped in a get block and a return statement, so the table that matters starts two levels deeper than it needs to and is followed by a stack of three closing lines. Right between them sits MRDF, which also builds an adapter and does so on one line with an arrow. The two styles do the same kind of work and look unrelated.

The second source of noise is the length of the names. Every arm in soilModel except the discard begins with DeepSoilFile.eSoilModel, and every arm in PWPModel except the discard begins with DeepSoilFile.ePWPModel. The prefix is the same all the way down, so the part that differs is pushed to the right, next to the constructor it should be compared with. When somebody adds a model, the review question is whether the right enum member is paired with the right class, and that pairing should be the first thing the eye meets.

The same pattern shows up on a smaller scale in the adapters. smallStrainDampingRatio and referenceStrain both spell out Helpers.ComputeFileHelpers.PercentToRatio, although the only interesting facts are the conversion and the value it is given. The constructors of SoilModelBase and MKZModel each spend three lines on a single assignment. None of this is wrong, but it is the same clutter, so I treat it together with the lookups.

For the lookups I turn the accessor block into an expression body. A switch expression is precisely the thing an arrow member is meant to hold, and the conversion to the property type works as it does with return: the arms produce different classes, and the target type is still ComputeFileWriter.ISoilModel or ComputeFileWriter.IPWPModel. That matters because the arms have no obvious common type of their own, and the null arm in PWPModel has no type at all. In both forms the declared property type settles it.

For the long paths I use alias directives. I considered using static on DeepSoilFile, which would also shorten the arms, but it would pull in every nested type and static member it has, and I would have to check for clashes. An alias names exactly one type. I keep the enum names eSoilModel and ePWPModel as they are, so a search for either still finds this code, and nobody has to learn a second name for the same enum.

Where the aliases go is a small but real decision. At the top of the file, next to the other using lines, a path such as Helpers.ComputeFileHelpers would be resolved from outside the DeepSoilProject namespace, and it might need a longer prefix there. Inside the namespace block the lookup starts from DeepSoilProject and can still see what the file-level using lines import, which is how the qualified names are resolved at the point of use today. So I put them inside and leave a short comment explaining why. The one condition is that DeepSoilProject itself does not already declare a type with one of the three alias names. That is probably so, given that the code reaches for the nested ones by full path, and the compiler reports it at once if not.

I leave the ComputeFileWriter prefix on the interfaces alone. There are two different interfaces called ISoilLayer in play, the profile one that the constructors take and the ComputeFileWriter one that the analysis controls cast to. The prefix tells the reader which side of the adapter is meant, so there it carries information, unlike the enum prefix, which is identical on every arm that names an enum member.

The constructors of SoilModelBase and MKZModel become arrow members because each body is one assignment. MKZModel still chains to base(model) first and then stores units, so the order of initialisation is the same. The constructor of ComputeFileSoilLayer takes both the layer and the units, and I keep it as an ordinary block: folding several assignments into one expression would need a tuple, which is shorter but not clearer.

Three inputs show that the results hold. With a layer whose soilModel is MKZ, the present getter reaches the second arm and returns new MKZModel(model, units); the new property reaches the same arm and builds the same object from the same two references. With pwpModel set to None, both forms return null, and the summary above the property that warns about this stays true. For an undefined value such as 99 cast to the soil model enum, both throw ArgumentException with the text "Unsupported soil model type: 99".

One trap to avoid is turning the arrow into an equals sign, that is, an auto-property with an initialiser. That would not compile, because an initialiser cannot read the instance field model, and a value fixed at construction would go against the summary on soilModel, which promises a new adapter on each read. An expression body runs on every access, exactly as the get block does, so a layer whose model choice changes after the wrapper is built is still mapped by its current value.

Nothing outside needs to follow. Three analysis controls create the wrapper with a layer and the units, and that constructor signature is untouched. Other soil models, such as DiscretePointsModel and YeeModel, derive from SoilModelBase; its constructor stays protected and takes the same ISoilLayer, and the model field keeps its name and access. The aliases are local to this file, so they cannot leak into those classes or change how names resolve there.

A test for this is about pinning the mapping rather than finding a new result. I would check each listed enum value against the expected adapter type, None against null, and an undefined value against the exception type and message for both properties. One more case should read soilModel twice and assert that the two instances differ. Finally, smallStrainDampingRatio and referenceStrain should each equal PercentToRatio applied to the layer's DMin and ReferenceStrain.

@@ -12,6 +12,12 @@
 using System;
 
 namespace DeepSoilProject {
+    // Short names for nested types used below. They are declared inside the namespace so that
+    // each path is looked up from DeepSoilProject, as it would be at the point of use.
+    using ComputeFileHelpers = Helpers.ComputeFileHelpers;
+    using ePWPModel = DeepSoilFile.ePWPModel;
+    using eSoilModel = DeepSoilFile.eSoilModel;
+
     public class ComputeFileSoilLayer : ComputeFileWriter.ISoilLayer {
         private readonly ISoilLayer model;
         private readonly IProvideUnits units;
@@ -31,18 +37,14 @@
         /// Each read builds a new adapter; only MKZ receives the units because only its reference
         /// stress is unit-converted.
         /// </summary>
-        public ComputeFileWriter.ISoilModel soilModel {
-            get {
-                return model.soilModel switch {
-                    DeepSoilFile.eSoilModel.GQ_H => new GQHModel(model),
-                    DeepSoilFile.eSoilModel.MKZ => new MKZModel(model, units),
-                    DeepSoilFile.eSoilModel.Linear => new LinearModel(model),
-                    DeepSoilFile.eSoilModel.Points => new DiscretePointsModel(model),
-                    DeepSoilFile.eSoilModel.Yee => new YeeModel(model),
-                    _ => throw new ArgumentException($"Unsupported soil model type: {model.soilModel}"),
-                };
-            }
-        }
+        public ComputeFileWriter.ISoilModel soilModel => model.soilModel switch {
+            eSoilModel.GQ_H => new GQHModel(model),
+            eSoilModel.MKZ => new MKZModel(model, units),
+            eSoilModel.Linear => new LinearModel(model),
+            eSoilModel.Points => new DiscretePointsModel(model),
+            eSoilModel.Yee => new YeeModel(model),
+            _ => throw new ArgumentException($"Unsupported soil model type: {model.soilModel}"),
+        };
 
         public ComputeFileWriter.IMRDF MRDF => new MRDFModel(model);
 
@@ -50,19 +52,15 @@
         /// None returns null rather than throwing, so a caller must allow for a missing
         /// pore-pressure model; only enum values not listed here throw.
         /// </summary>
-        public ComputeFileWriter.IPWPModel PWPModel {
-            get {
-                return model.pwpModel switch {
-                    DeepSoilFile.ePWPModel.Sand_Vucetic_Dobry => new SandVuceticDobryPWPModel(model),
-                    DeepSoilFile.ePWPModel.Clay_Matasovic => new ClayMatasovicPWPModel(model),
-                    DeepSoilFile.ePWPModel.Sand_GMP => new SandGMPPWPModel(model),
-                    DeepSoilFile.ePWPModel.Sand_Park_Ahn => new SandParkAhnPWPModel(model),
-                    DeepSoilFile.ePWPModel.General_Berrill_Davis => new GeneralBerrillDavisPWPModel(model),
-                    DeepSoilFile.ePWPModel.None => null,
-                    _ => throw new ArgumentException($"Unsupported pwp model type: {model.pwpModel}"),
-                };
-            }
-        }
+        public ComputeFileWriter.IPWPModel PWPModel => model.pwpModel switch {
+            ePWPModel.Sand_Vucetic_Dobry => new SandVuceticDobryPWPModel(model),
+            ePWPModel.Clay_Matasovic => new ClayMatasovicPWPModel(model),
+            ePWPModel.Sand_GMP => new SandGMPPWPModel(model),
+            ePWPModel.Sand_Park_Ahn => new SandParkAhnPWPModel(model),
+            ePWPModel.General_Berrill_Davis => new GeneralBerrillDavisPWPModel(model),
+            ePWPModel.None => null,
+            _ => throw new ArgumentException($"Unsupported pwp model type: {model.pwpModel}"),
+        };
 
         public ComputeFileSoilLayer(ISoilLayer model, IProvideUnits units) {
             this.model = model;
@@ -73,9 +71,7 @@
     public abstract class SoilModelBase : ComputeFileWriter.ISoilModel {
         protected readonly ISoilLayer model;
 
-        protected SoilModelBase(ISoilLayer model) {
-            this.model = model;
-        }
+        protected SoilModelBase(ISoilLayer model) => this.model = model;
 
         public double unitWeight => model.UnitWeight;
 
@@ -85,7 +81,7 @@
         /// DMin goes through PercentToRatio before it is exposed, the same conversion applied to
         /// the MKZ reference strain.
         /// </summary>
-        public double smallStrainDampingRatio => Helpers.ComputeFileHelpers.PercentToRatio(model.DMin);
+        public double smallStrainDampingRatio => ComputeFileHelpers.PercentToRatio(model.DMin);
 
         public double effectiveVerticalStress => model.EffectiveVerticalStress;
     }
@@ -93,11 +89,9 @@
     public class MKZModel : SoilModelBase, ComputeFileWriter.IMKZModel {
         private readonly IProvideUnits units;
 
-        public MKZModel(ISoilLayer model, IProvideUnits units) : base(model) {
-            this.units = units;
-        }
+        public MKZModel(ISoilLayer model, IProvideUnits units) : base(model) => this.units = units;
 
-        public double referenceStrain => Helpers.ComputeFileHelpers.PercentToRatio(model.ReferenceStrain);
+        public double referenceStrain => ComputeFileHelpers.PercentToRatio(model.ReferenceStrain);
 
         /// <summary>
         /// Converts from the project's pressure unit to megapascals with EngineeringUnits; for
